A motorised rotation subsystem can be driven from a Python script with setangle, but a script has no way to read where the hinge actually is. A program cannot wait until the joint has reached its target, react to something pushing the arm back, or print the current angle. Scripts should be able to ask a motorised rotation for its current hinge angle in degrees, with no argument. The call should appear in the word suggestions, the keyword translation and the generated starter program next to setangle, under the same naming rules, so users can find it.

Today the Python side of this subsystem is one-way. When the hinge is motorised, addpfunctions builds two names, fname (underscored, such as robot_setangle) and fname2 (dotted, such as robot.setangle), and registers only fname in the machine environment, pointing at this object. Apply handles only name == fname: it parses the single argument into targetposition and returns null. getpwords, getrkeywords and getstartprog advertise only setangle. The field targetposition records what was asked for, but nothing reports the angle the hinge actually has. With a soft spring or a heavy load the two can differ a lot, and a script has no way to see the difference.

The fix is to add a second script function, getangle, beside setangle. It should follow every rule setangle already follows: it exists only when usespring is set, it gets the same device and subdevice prefix, and it is announced in the same three places. Keeping it in this class reuses the IFunction dispatch that already exists. Apply receives the name it was looked up under and already compares it against fname, so a second branch comparing against a second registered name fits without touching the machine.

Apply should not read the joint directly. Apply is called from the script interpreter, and play carries a "threadsafe" remark, which suggests the scripts probably run off Unity's main thread. Calling hj.angle there could then fail or race. sim already runs on every simulation step and already fetches the HingeJoint to push the fields into it. I will let sim also copy hj.angle into a private float, currentangle, and have Apply return that cached value. The value lags by at most one step, which is fine for a script, and Apply never touches a Unity object. I prefer this over reading targetposition back: that would only echo what the script set and say nothing about the real position. It is also better than deriving the angle from transform.localRotation, which mixes in the authored rotation and works only around one axis.

For the names, addpfunctions currently builds fname up to the prefix, appends "setangle", and then puts devicename in front. I will take the getangle names from the same prefix just before "setangle" is appended. The result is fnameget = "robot_getangle" and fnameget2 = "robot.getangle" for devicename "robot" with no subdevice name, and names like "robot_Arm_getangle" when the subdevice prefix is present. Both new fields are cleared at the start, as fname and fname2 are. fnameget is registered with SetValue next to fname. The comment there says only fname is registered, so it has to change to describe both names.

In Apply the getangle branch expects no positional and no named arguments. Any argument throws the same TypeError style as setangle, with the message "... expect no argument". It returns currentangle as a double, since a Python float is the natural result and double is the widest plain numeric type to hand to the interpreter. The two checks already at the top of Apply still come first. Without motor it returns null, and before importloaded has run it throws "no module imported for" plus fname. A script that calls getangle before any import therefore gets the same error as one that calls setangle. The trailing comment "we need nothing in return" stays true for setangle, and the new branch returns early.

getrkeywords grows by two entries instead of one and pairs fnameget2 with fnameget, just as it pairs fname2 with fname. The existing comment says it relies on addpfunctions having filled the names. That remains true, so I only widen it to cover both pairs.

getpwords currently grows pwords by 2, with an example call at Length - 2 and a usage text at Length - 1. It will grow by 4. The setangle pair moves to Length - 4 and Length - 3 and keeps its texts exactly, including the French branch, which concatenates onto the fresh null slot and gives the same string. The getangle pair follows at Length - 2 and Length - 1: "robot.getangle()" as the example, and "robot.getangle()" plus "\nReturns: the current angle in degrees" as the usage text, or "\nRetour: l'angle actuel en degrés" in French. Both use plain assignment. The dotted base is taken from s just before "setangle" is appended, so it carries the same prefix.

getstartprog writes its header straight into startprog and then appends "setangle(...)". To emit a second line with the same header I need the prefix as its own string. So the header, the optional translated subdevice name and its dot go into a local prefix, and each line is written as prefix plus its call. For devicename "robot", no subdevice and English, the output today is "# robot.setangle(<angle (degrees)>)\n". With the new code it is that same line followed by "# robot.getangle()\n". In French the first line keeps "(<angle (en degrés)>)". The language swap around nametopythonclass stays as it is. The comment that shows the generated text has to list both lines.

An example end to end: with the motor on and a hinge resting at 37.5 degrees during sim, a script calling robot.getangle() today fails, probably because the name is undefined. With the new code it gets 37.5. Calling robot.getangle(3) raises "robot_getangle expect no argument". robot.setangle(20) behaves exactly as before.

There are some edge cases. Before the first sim step currentangle is still 0, so a script that reads the angle immediately after start gets 0. That matches the hinge's rest angle, because HingeJoint.angle is measured from the pose the joint was set up in. Unity reports that angle within plus or minus 180 degrees, so a joint driven past half a turn reads as wrapped. That is what Unity gives and I will not hide it. When usespring is false nothing is registered and no words are added, which matches setangle. currentangle is private and is not a prop, so the property panel and the saved components are unaffected. simnoprog is left alone, because without a program no script can ask for the angle.

A test should pin down several things. With usespring on and a named device, addpfunctions registers both underscored names and getrkeywords yields both dotted and underscored pairs in that order. getpwords adds four entries and the setangle ones are unchanged. getstartprog produces the two lines given above. Apply with fnameget and an empty argument list returns the value last copied by sim, and with one argument it throws. Finally, setangle still writes targetposition and returns null.

@@ -229,7 +229,7 @@
             return;
 
         // add header (and possibly "from import name" in the future)
-        startprog += "# " + devicename + ".";
+        string prefix = "# " + devicename + ".";
         misubdevice misbd = GetComponent<misubdevice>();
         if (misbd != null && misbd.subdevicename != null && misbd.subdevicename.Length > 0)
         {
@@ -238,22 +238,27 @@
             language.newlang = "en";
 
             // call the python "translator"
-            startprog += substub.nametopythonclass(mirandamain.tolanguagespecific2(misbd.subdevicename));
+            prefix += substub.nametopythonclass(mirandamain.tolanguagespecific2(misbd.subdevicename));
             // backforth
             language.newlang = l;
-            startprog += ".";
-        }
-        // With devicename "robot", no subdevice name and English UI, this gives "#
-        // robot.setangle(<angle (degrees)>)\n".
-        startprog += "setangle";
+            prefix += ".";
+        }
+        // With devicename "robot", no subdevice name and English UI, this gives
+        // "# robot.setangle(<angle (degrees)>)\n# robot.getangle()\n".
+        startprog += prefix + "setangle";
         if (language.newlang == "fr")
             startprog += "(<angle (en degrés)>)\n";
         else
             startprog += "(<angle (degrees)>)\n";
+        startprog += prefix + "getangle()\n";
     }
 
     string fname = "";
     string fname2 = "";
+    string fnameget = "";
+    string fnameget2 = "";
+    // Last hinge angle (degrees) copied by sim, returned by getangle so Apply never reads the joint.
+    float currentangle = 0;
     PythonSharp.Machine machine;
     // called at the beginning of the simulation to give "pointer" to the function methods that can be called from the script
     void addpfunctions(ref PythonSharp.Machine _machine, string devicename)
@@ -263,6 +268,8 @@
 
         fname = "";
         fname2 = "";
+        fnameget = "";
+        fnameget2 = "";
 
         machine = _machine;
 
@@ -283,17 +290,23 @@
             fname += "_";
             fname2 += ".";
         }
+        fnameget = fname + "getangle";
+        fnameget2 = fname2 + "getangle";
         fname += "setangle";
         fname2 += "setangle";
 
         // With devicename "robot" and no subdevice name, fname is "robot_setangle" and fname2 is
-        // "robot.setangle". Only fname is registered, pointing at this object, and Apply acts only
-        // on that name.
+        // "robot.setangle", fnameget is "robot_getangle" and fnameget2 is "robot.getangle". Only
+        // fname and fnameget are registered, pointing at this object, and Apply acts only on those
+        // names.
         fname = devicename + "_" + fname;
         fname2 = devicename + "." + fname2;
+        fnameget = devicename + "_" + fnameget;
+        fnameget2 = devicename + "." + fnameget2;
 
         // and point to us !
         machine.environment.SetValue(fname, this);
+        machine.environment.SetValue(fnameget, this);
     }
 
     int[] _importloaded = new int[1];
@@ -325,16 +338,23 @@
 
             s += ".";
         }
+        string g = s + "getangle";
         s += "setangle";
 
-        // Adds two entries: an example call with 20 and a usage text describing the argument.
-        System.Array.Resize(ref pwords, pwords.Length + 2);
+        // Adds four entries: for setangle an example call with 20 and a usage text describing the
+        // argument, then for getangle an example call and a usage text describing the result.
+        System.Array.Resize(ref pwords, pwords.Length + 4);
         // if this subsystem has no import
-        pwords[pwords.Length - 2] = s + "(20)";
+        pwords[pwords.Length - 4] = s + "(20)";
         if (language.newlang == "fr")
-            pwords[pwords.Length - 1] += s + "(<angle (en degrés)>)" + "\nParamètre: défini l'angle en degrés";
+            pwords[pwords.Length - 3] += s + "(<angle (en degrés)>)" + "\nParamètre: défini l'angle en degrés";
         else
-            pwords[pwords.Length - 1] = s + "(<angle (degrees)>)" + "\nArgument: set the angle";
+            pwords[pwords.Length - 3] = s + "(<angle (degrees)>)" + "\nArgument: set the angle";
+        pwords[pwords.Length - 2] = g + "()";
+        if (language.newlang == "fr")
+            pwords[pwords.Length - 1] = g + "()" + "\nRetour: l'angle actuel en degrés";
+        else
+            pwords[pwords.Length - 1] = g + "()" + "\nReturns: the current angle in degrees";
     }
 
     void getrkeywords(ref ipython.keyword[] rkeywords, string devicename)
@@ -342,11 +362,13 @@
         if (!usespring)
             return;
 
-        // Pairs the dotted form (o) with the registered underscored form (n). This relies on
-        // addpfunctions having filled both names; otherwise they are empty.
-        System.Array.Resize(ref rkeywords, rkeywords.Length + 1);
-        rkeywords[rkeywords.Length - 1].o = fname2;
-        rkeywords[rkeywords.Length - 1].n = fname;
+        // Pairs the dotted form (o) with the registered underscored form (n), for setangle then
+        // getangle. This relies on addpfunctions having filled the names; otherwise they are empty.
+        System.Array.Resize(ref rkeywords, rkeywords.Length + 2);
+        rkeywords[rkeywords.Length - 2].o = fname2;
+        rkeywords[rkeywords.Length - 2].n = fname;
+        rkeywords[rkeywords.Length - 1].o = fnameget2;
+        rkeywords[rkeywords.Length - 1].n = fnameget;
     }
 
 
@@ -375,6 +397,15 @@
 
             // do the job
             targetposition = val;
+        }
+        else if (name == fnameget)
+        {
+            // check args
+            if ((arguments != null && arguments.Count != 0) || (namedArguments != null && namedArguments.Count != 0))
+                throw new PythonSharp.Exceptions.TypeError("" + fnameget + " expect no argument");
+
+            // The angle last copied by sim, in degrees.
+            return (double)currentangle;
         }
 
         return null; // we need nothing in return
@@ -436,11 +467,12 @@
     void sim()
     {
         // Pushes the fields to the joint on every call, so values set by blocks, scripts or the
-        // panel reach the hinge here.
+        // panel reach the hinge here. The current hinge angle is copied back for getangle.
         HingeJoint hj = GetComponent<HingeJoint>();
 
         if (hj)
         {
+            currentangle = hj.angle;
             // imitate refresh
             hj.useSpring = usespring;
             JointSpring js = hj.spring;
